The shop's mango prices are fixed numbers in the shop builder, so a sale or a price change means editing every upgrade row, unlock price, prop price and slot price by hand. I want a single public setting, `shopPriceScale`, that scales all of these mango prices together before the shop is built. Scaled prices should stay tidy round numbers, free items should stay free, and nothing paid for should become free. When prices are lowered, the hero and prop panels should say so. At the default of 1, the shop must be exactly as it is now. The real-money products of the mango store stay untouched.

Today BuildShop fills GameCostList with literal arrays. The three upgrade rows are tankUpdateCost, fsUpdateCost and msUpdateCost, with nine entries each, indexed by max level 0 to 8. Then come heroUnlockCost { 0, 500, 1000 }, nine prop prices in propCost, and three single values: heroSlotCost 300, propSlotCost 300 and propUnlockCost 200. There is no shared knob across them. A temporary discount means rewriting about forty numbers, and it is easy to miss one row or one slot price and end up with a half-applied sale. That is the gap.

I want one public static float on Scene, shopPriceScale, defaulting to 1. Scene is already a public static partial class that other code reaches into, for example to Find the store back button, so whatever builds the menu can set the scale before BuildShop runs. It has to be set before then, because the values are copied into GameCostList at build time and nothing reads the scale later. I say that in the field's doc comment.

The literal arrays go through two small helpers. ScaledPrice scales one int. ScaledPrices takes params int[] and returns a new array. With the params form, each assignment keeps its numbers visible in the same order, and only new[] { … } changes into ScaledPrices( … ). I prefer this to scaling the arrays after they are assigned, say with a loop over the GameCostList fields at the end of BuildShop. That loop would have to list every field a second time and could silently skip one added later. Wrapping each value where it is written makes an unscaled price stand out.

Rounding needs care. Every price written today is a multiple of 10, so I round scaled prices to the nearest 10 with FloorToInt(scaled / 10f + 0.5f) * 10. That rounds a remainder of exactly five upward, and it avoids the banker's rounding of Mathf.RoundToInt. A price of 0 returns 0 at once. That matters for index 0 of each upgrade row and for heroUnlockCost[0], the fighter a new player already owns. Any other price is held to at least 10 mangoes, so no scale can turn a paid item into a free one.

The scale itself is clamped from below at 0.1f by a tiny PriceScale helper. Without the clamp, a negative scale would push every price to the 10-mango floor, while the sale label would read more than -100%. A scale of 0 would push every price to the 10-mango floor, and the sale label would then read -100% while nothing is actually free. There is no upper clamp, because a scale above 1 is a legitimate price rise.

Worked examples. With the default scale of 1, fsUpdateCost[3] is 480 * 1 = 480, which gives 48 + 0.5 and floors to 48, so 480. All the other listed values are exact in float and are multiples of 10, so every price comes out exactly as written today. At scale 0.8f the same entry is 480 * 0.8f ≈ 384. That gives 38.4 + 0.5 = 38.9, which floors to 38, so 380. At scale 0.75f the blackcoat row starts 150 → 112.5 → 11.75 → 110 and then 300 → 225 → 23 → 230. So after rounding, the rows no longer strictly double. The existing comment says each row "doubles at every step" and gives 480 as the level-3 rabbi price. I reword it so both statements are about the full price, and I note that rounding can break the doubling by a few mangoes.

The comment on the prop price list names each prop's price, "lighting 50, shovel 50 …". I keep those numbers and call them full prices. The heroUnlockCost comment already says the first entry is 0, and that stays true because 0 is never scaled.

Players should be able to tell that a sale is on. A SaleLabel helper makes a label through the existing Label(name, parent, text) overload, the same overload the store title uses. Its text is "Sale -" plus the rounded percentage taken off. At 0.8f that is (1 - 0.8f) * 100 ≈ 20, so "Sale -20%". At the 0.1f floor it is "Sale -90%". When the effective scale is 1 or more, there is no sale and no label is made. So the default scene gains no objects, and anything walking Scene.All(), such as the MatUse pass, sees the same set as today.

The hero panel gets "HeroSaleLabel", placed right after the info bar is handed to BuyControl, because the bar's cost label is where the scaled unlock and upgrade prices appear. The prop panel gets "PropSaleLabel", next to the shared info, cost and run-button labels that all nine store slots use. Like the existing labels, these are built inactive under their panels and are activated with the rest of the level by Build.

I leave BuildStore alone. Price1 to Price4 and the productLabels there belong to the real-money purchase flow through sample_pay_mm and ZFB. Those are not mango prices, and the scale must not touch them. The field's doc says so explicitly, so nobody expects it to discount the store.

A test should pin down a few things. At shopPriceScale = 1, GameCostList holds exactly today's arrays and no "HeroSaleLabel" or "PropSaleLabel" object exists. At 0.8f, fsUpdateCost[3] is 380, heroUnlockCost[0] is still 0, heroUnlockCost[1] is 400, and the hero sale label reads "Sale -20%". At -1 the scale behaves like 0.1f: lighting's 50 becomes 10 rather than 0 or a negative number. The test must reset the static scale afterwards, because Scene is static and the value persists between builds.

One more check remains. Probably nothing else in the partial class already defines ScaledPrice, ScaledPrices, PriceScale or SaleLabel, but I chose those names over shorter ones like Price to lower that risk, and it still has to be confirmed when the project builds.

@@ -5,6 +5,16 @@
 public static partial class Scene
 {
 	static readonly string[] heroNames = { "fighter", "rabbi", "blackcoat" };
+
+	/// <summary>
+	/// Scales every mango price the shop is built with, for a sale or a price rise: 1 keeps the
+	/// full prices written in BuildShop, 0.8f takes a fifth off. Set it before BuildShop runs,
+	/// since the prices are copied into GameCostList there. Scales below 0.1f count as 0.1f.
+	/// Scaled prices are rounded to the nearest 10 mangoes, halves up; a price of 0 stays 0 and
+	/// any other price stays at least 10, so a sale never makes something free. The real money
+	/// products of the mango store are not touched.
+	/// </summary>
+	public static float shopPriceScale = 1f;
 
 	/// <summary>
 	/// Find and Get look objects up by name, so the summary buttons and the "LightingPropButton"
@@ -16,22 +26,25 @@
 	{
 		GameObject buyObject = Obj("BuyControl", ui);
 		GameCostList costs = buyObject.AddComponent<GameCostList>();
+		// Every mango price below is the full price. ScaledPrice and ScaledPrices apply
+		// shopPriceScale, so at the default scale of 1 each price is exactly as written.
 		// Upgrade prices are indexed by the hero's max level, 0 to 8.
-		costs.tankUpdateCost = new[] { 0, 100, 200, 400, 800, 1600, 3200, 6400, 12800 };
+		costs.tankUpdateCost = ScaledPrices(0, 100, 200, 400, 800, 1600, 3200, 6400, 12800);
 		// The rows belong to the three heroes: tank to the fighter, fs to the rabbi and ms to the
 		// blackcoat, the same pairing Hero uses for its data assets. After index 0, each row
-		// doubles at every step: a rabbi at max level 3 upgrades for fsUpdateCost[3] = 480.
-		costs.fsUpdateCost = new[] { 0, 120, 240, 480, 960, 1920, 3840, 7680, 15360 };
-		costs.msUpdateCost = new[] { 0, 150, 300, 600, 1200, 2400, 4800, 9600, 19200 };
-		// There are three entries, as many as heroNames. The first is 0, and a new player already
-		// has the fighter unlocked (CreatNewPreference).
-		costs.heroUnlockCost = new[] { 0, 500, 1000 };
-		// There are nine prices in MangoHeroPreference's prop order: lighting 50, shovel 50, snow
-		// 80, mangoFall 60, quake 80, level2 100, secret 120, level3 150, bellow 100.
-		costs.propCost = new[] { 50, 50, 80, 60, 80, 100, 120, 150, 100 };
-		costs.heroSlotCost = 300;
-		costs.propSlotCost = 300;
-		costs.propUnlockCost = 200;
+		// doubles at every step at full price: a rabbi at max level 3 upgrades for
+		// fsUpdateCost[3] = 480. Rounding a scaled price can break the doubling by a few mangoes.
+		costs.fsUpdateCost = ScaledPrices(0, 120, 240, 480, 960, 1920, 3840, 7680, 15360);
+		costs.msUpdateCost = ScaledPrices(0, 150, 300, 600, 1200, 2400, 4800, 9600, 19200);
+		// There are three entries, as many as heroNames. The first is 0 at any scale, and a new
+		// player already has the fighter unlocked (CreatNewPreference).
+		costs.heroUnlockCost = ScaledPrices(0, 500, 1000);
+		// There are nine full prices in MangoHeroPreference's prop order: lighting 50, shovel 50,
+		// snow 80, mangoFall 60, quake 80, level2 100, secret 120, level3 150, bellow 100.
+		costs.propCost = ScaledPrices(50, 50, 80, 60, 80, 100, 120, 150, 100);
+		costs.heroSlotCost = ScaledPrice(300);
+		costs.propSlotCost = ScaledPrice(300);
+		costs.propUnlockCost = ScaledPrice(200);
 		BuyControl buy = buyObject.AddComponent<BuyControl>();
 		buy.buyInfoControl = confirm;
 		buy.gameCostList = costs;
@@ -92,6 +105,8 @@
 		bar.randInCircle = circle;
 		bar.unlockSound = sound;
 		buy.heroInfoBar = bar;
+		// The sale label sits on the panel, next to the info bar that shows the scaled costs.
+		SaleLabel("HeroSaleLabel", panel);
 
 		var slots = new HeroSelect_HeroSlot[3];
 		var stores = new HeroSelect_HeroStoreSlot[3];
@@ -156,6 +171,37 @@
 		return names;
 	}
 
+	// The scale actually applied: shopPriceScale, but never below 0.1f.
+	static float PriceScale()
+	{
+		return Mathf.Max(0.1f, shopPriceScale);
+	}
+
+	// A full price of 0 stays 0. Any other price is scaled, rounded to the nearest 10 with
+	// halves up, and kept at 10 or more: 480 at a scale of 0.8f gives 380.
+	static int ScaledPrice(int price)
+	{
+		if (price == 0) return 0;
+		float scaled = price * PriceScale();
+		return Mathf.Max(10, Mathf.FloorToInt(scaled / 10f + 0.5f) * 10);
+	}
+
+	static int[] ScaledPrices(params int[] prices)
+	{
+		var scaled = new int[prices.Length];
+		for (int i = 0; i < prices.Length; i++) scaled[i] = ScaledPrice(prices[i]);
+		return scaled;
+	}
+
+	// Shows how much the sale takes off, "Sale -20%" for a scale of 0.8f. At full price or above
+	// there is no sale, so no label is made.
+	static void SaleLabel(string name, GameObject panel)
+	{
+		float scale = PriceScale();
+		if (scale >= 1f) return;
+		Label(name, panel, "Sale -" + Mathf.RoundToInt((1f - scale) * 100f) + "%");
+	}
+
 	static void BuildPropPanel(BuyControl buy, GameCostList costs)
 	{
 		GameObject panel = propPanel.gameObject;
@@ -175,6 +221,8 @@
 		UILabel costLabel = Label("PropCostLabel", panel);
 		GameObject run = Button("PropInfoRunButton", panel, buy.gameObject, "");
 		UILabel runLabel = Label("PropInfoButtonLabel", run);
+		// The prop prices shown in costLabel are scaled too, so the prop panel gets its own label.
+		SaleLabel("PropSaleLabel", panel);
 
 		var slots = new PropSelect_Slot[3];
 		// The slots keep this array while it is still empty. It is filled by the loop below, and
